Loading or saving a game data table can leave things half done. If a data file breaks partway through its items, the items read before the break are already merged into the table and passed to the derived table's hooks, and the error does not say which item failed. If saving an item throws, the output stream already holds a truncated file. A negative item count is accepted silently. Item failures in loading or saving should leave the table or target stream untouched and name the table plus the failing item. A negative count should be rejected.

Load today reads the version, lets Serializer.Load fill the header fields, reads an item count and then loops. On each pass it builds a DataType, calls item.Load(reader), writes the item straight into the static _items dictionary and calls ItemAdded. The merge happens while the stream is still being read. If item three of five hits the end of the stream or holds garbage, items one and two are already in the table, any earlier entries with those ids are gone, and ItemAdded has run for them. Several derived tables, the rewards and challenges tables for example, override ItemAdded to build their own lookups. After a failed load they probably hold partial state that no caller can undo short of calling Clear.

The exception that escapes is whatever the reader or the item's Load throws, usually an EndOfStreamException or a cast or format problem. It does not name the table or the item. Since each closed generic type has its own table and a game loads many of them, the bare message makes a broken file hard to trace.

Save has the mirror problem. It wraps the caller's stream in a BinaryWriter and writes the version, the header, the count and then each item, in that order, directly to the target. If one item's Save throws, the stream already holds the version, the header, a count that promises every item, and the bytes of the items written so far. If that stream is a file, the next Load reads the version, header and count correctly and then fails inside the items. The same failure comes back one step later.

The negative count is a smaller gap. The loop condition i < itemsCount is false at once for -1, so Load returns normally with nothing read. A corrupt count is treated as an empty file.

My plan for Load is to split reading from committing. After the count is read and checked, a private helper reads all items into a local list. Only when every item has loaded does Load walk that list in file order and store each one. Storing moves into a small private method, StoreItem, that writes the dictionary entry by id and calls ItemAdded. AddItem uses the same method, so both paths keep the same overwrite rule and hook order. The comment about replacement moves onto that method. The comment that existing items are not cleared first stays in Load, because the commit still merges rather than replaces.

Inside the reading helper, each item.Load is wrapped so that a failure is rethrown as an Exception whose message names typeof(ThisType) and the position of the item as "item N of M", with the original exception as the inner one. I use a plain Exception because the file already reports its version mismatch and missing ids that way. I give the position rather than the id because the id is not known until the item has loaded. The list is created without a capacity on purpose. A corrupt but huge count should fail on the first missing bytes, not on an allocation sized by that count. A negative count throws before the helper runs, with a message built like the existing version check: the type, then "data file has invalid items count(" and the value.

For Save, I point the BinaryWriter at a local MemoryStream instead of the caller's stream. The write order stays version, header, count, items, so the bytes on disk are exactly what they are now and every existing file still loads. After the last item the writer is flushed and buffer.WriteTo(stream) copies everything to the target in one go. If anything throws first, the target stream has received nothing. Each item's Save is also wrapped so a failure names the table type and the dictionary key of the item. I do not dispose the writer, because that would close the buffer before WriteTo. Nothing wraps the caller's stream in anything that closes it, which matches today, where the writer is never closed either.

I also considered loading into a fresh dictionary and swapping it in. That would change the documented merge semantics, because loaded items overwrite only matching ids and leave others alone. It would also need the derived tables' OnClear and ItemAdded bookkeeping rebuilt from scratch. Collecting into a list and committing through the existing overwrite-plus-hook path keeps the successful case exactly as it is: same final dictionary, same ItemAdded calls, same order, including a duplicate id inside one file, where the later item wins and the hook fires twice as before.

Some limits remain. Serializer.Load still writes the header fields into this before any item is read, and I have no general way to roll those fields back, so a failure among the items leaves the header updated. The item table and the hooks stay untouched, which is where the lasting damage is. A derived ItemAdded that throws during the commit can still leave a partial merge, but that is a fault in the derived table and not in the file. The version mismatch still throws before anything is read.

Take a stream whose version and header are valid, whose count is 3, and whose third item is cut short, loaded into a table that already holds ids 1 and 2. Today the first two file items are stored, overwriting any matching ids, ItemAdded runs twice, and the reader's EndOfStreamException escapes with no context. With the new lines nothing is stored, ItemAdded does not run, and the caller gets an Exception whose message is the full type name followed by ": failed to read item 3 of 3", with the EndOfStreamException inside. A count of -1 today returns normally having read nothing. Afterwards it throws with "data file has invalid items count(-1)".

For saving, picture a table of three items where the second one's Save throws. Today the target receives the version, the header, the count 3 and the first item's bytes, then the item's exception escapes. Afterwards the target receives nothing, and the exception names the type and the key of the item that failed. A caller that catches the specific exception type from an item's Save or Load now has to look at InnerException. That is the one change a caller can see outside the failure messages.

Tests should pin down four things. A full save followed by a load gives the same table, byte for byte on the save side. A truncated item leaves _items count, contents and ItemAdded calls unchanged and gives the item position in the message. A negative count throws. A throwing item Save leaves a MemoryStream target at length zero.

@@ -59,14 +59,23 @@
         }
 
         public void Save(Stream stream) {
-			BinaryWriter writer = new BinaryWriter(stream);
+			// Everything is written to a buffer first, so a failure while writing an item leaves
+			// the target stream untouched instead of holding a truncated file.
+			MemoryStream buffer = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(buffer);
 			// Write order (version, header, count, items) must match what Load reads.
 			writer.Write(this.GetVersion());
             Serializer.Save(this, writer);
 			writer.Write(_items.Count);
 			foreach (var pair in _items) {
-                ((AbstractData)pair.Value).Save(writer);
+                try {
+                    ((AbstractData)pair.Value).Save(writer);
+                } catch (Exception e) {
+                    throw new Exception(typeof(ThisType) + ": failed to save item with id=" + pair.Key, e);
+                }
 			}
+			writer.Flush();
+			buffer.WriteTo(stream);
 		}
 
         public void Clear() {
@@ -77,9 +86,15 @@
         public void AddItem(ValuesMap map) {
             DataType data = new DataType();
             data.SetData(map);
-            // An item whose id is already present replaces the earlier one.
-            AbstractDB<ThisType, DataType>._items[data.id] = data;
-            this.ItemAdded(data);
+            this.StoreItem(data);
+        }
+
+        /// <summary>
+        /// An item whose id is already present replaces the earlier one.
+        /// </summary>
+        private void StoreItem(DataType item) {
+            AbstractDB<ThisType, DataType>._items[item.id] = item;
+            this.ItemAdded(item);
         }
 
         protected virtual void ItemAdded(DataType item) { }
@@ -104,13 +119,30 @@
                 throw new Exception(typeof(ThisType) + ": data file has wrong version(" + version + "), expected: " + this.GetVersion());
             Serializer.Load(this, reader); //read info about file itself
             int itemsCount = reader.ReadInt32();
+            if (itemsCount < 0)
+                throw new Exception(typeof(ThisType) + ": data file has invalid items count(" + itemsCount + ")");
+            // All items are read before the table is touched, so a broken file leaves the items
+            // already in the DB (and whatever ItemAdded built from them) as they were.
+            List<DataType> loaded = this.ReadItems(reader, itemsCount);
             // Existing items are not cleared first; loaded items with the same id overwrite them.
+            foreach (DataType item in loaded) {
+                this.StoreItem(item);
+            }
+        }
+
+        private List<DataType> ReadItems(BinaryReader reader, int itemsCount) {
+            // No capacity from itemsCount: a corrupt count should fail on missing data, not on allocation.
+            List<DataType> loaded = new List<DataType>();
             for (int i = 0; i < itemsCount; i++) {
                 DataType item = new DataType();
-                item.Load(reader);
-                AbstractDB<ThisType, DataType>._items[item.id] = item;
-                this.ItemAdded(item);
+                try {
+                    item.Load(reader);
+                } catch (Exception e) {
+                    throw new Exception(typeof(ThisType) + ": failed to read item " + (i + 1) + " of " + itemsCount, e);
+                }
+                loaded.Add(item);
             }
+            return loaded;
         }
     }
 }
